The result screen can only play one production per call, so a runnable that shows several in a row has to chain them itself, and nothing can cut that chain short. We want to hand the screen an ordered set of productions, know whether it is still playing, and skip the rest, which clears the shown part and lets the waiting caller continue. Chains must also be dependable: a part that finishes while it is being set up must not stall the screen, and after an invalid type the hidden part must receive no further tap or end notices. Existing calls keep working.

The screen owns a list of parts and shows one at a time. A single call to startProduction ends and hides the previous part, activates the next one, initializes it with the result data and a finish callback name, and then waits until isProduction goes false. That is the right unit for one production, but there is nothing above it. The second tutorial runnable calls it three times in a row, for STAR, RANK and REWORD, so the order lives in the caller, and the screen has no idea that the three belong together.

That missing knowledge is why skipping is impossible today. If a button cleared isProduction, only the current wait would end; the caller would resume and immediately ask for the next production. To drop the rest, something has to hold the order and be able to abandon it. The class that owns the parts, the flag and the wait is the natural holder.

I therefore add startProductionSequence, a coroutine taking the types in order, built directly on startProduction. It adds no second way of showing a part, so range checking and the waiting rule stay in one place. A params array keeps the call as short as a list of enum values. The alternative is a queue that startProduction itself feeds, but that would change what existing callers get: today each call returns once its own production is over, and the runnables rely on that to place their story scripts between productions.

Skipping is a public method without arguments, skipProductionSequence, so a button can be wired to it the way a tap probably reaches notifyChanged now. It marks the sequence as over, clears isProduction so the wait ends, and closes the shown part. When no sequence is running it does nothing. That matters because a single startProduction call is not something the caller has agreed to have skipped, and its wait should still end only by the part's own notice.

The loop has to learn that it has been abandoned. A plain skipped flag looks sufficient, but initialize complicates it. That method clears isProduction and sets the data to null. A sequence waiting at that moment would wake up, move on to its next type and read resultData from a null responseData. If initialize also reset a skipped flag, the loop would have no trace of what happened. So I give each sequence a number: starting, skipping and initializing all advance sequenceId, and the loop compares its own copy after each production. A mismatch means stop, whatever the cause.

Take a first sequence that starts with sequenceId at 0. It advances the number to 1 and keeps 1 as its id. If the player skips during the first of three productions, the number becomes 2, the wait ends, the loop compares 1 with 2 and leaves without touching the second type. Without a skip, the comparison stays 1 against 1 after each production, and the loop reaches its end and clears isSequence itself.

Chaining also exposes a fault in the present order of statements. The code calls Initialize on the part and only then sets isProduction to true. If a part has nothing to animate and sends its finish notice from inside Initialize, the notice writes false and the next statement overwrites it with true. No further notice comes, so the wait loops every frame without end. Setting the flag first fixes this: it goes true, the notice makes it false during Initialize, and the wait ends on its first check. For a part that finishes later, the flag is true by the time the wait begins in both versions.

That reordering has one small cost. Should Initialize throw, the flag is now left true where before it kept its earlier value. The coroutine is broken in either case, and initialize resets the flag, so I accept it. The runnables already test ResponseData for null after fetching, which probably covers the likeliest cause, namely showing a part without data. I would not wrap the call in error handling for this.

The second weakness is what remains after an invalid index. Suppose partsList holds 4 parts, the part at index 0 is showing, and a type with value 7 is requested. Today the old part gets NotifyEnd and is hidden, the range check fails, and the error is logged, but currentParts still refers to the hidden part. A tap is then forwarded to it, and the next valid production calls NotifyEnd on it a second time. In a sequence, which simply carries on to its next type after the logged error, that double ending would occur in the ordinary course of play.

Moving the closing steps into closeCurrentParts settles that, because it forgets the part as well as ending and hiding it. With the same inputs, currentParts is null after the failed request, a tap does nothing, and the next production has no old part to end. Skipping needs exactly the same steps, so the helper serves both. It clears the field before calling NotifyEnd, so a part that reacts to its ending by triggering another close cannot be ended twice.

After a sequence runs to its natural end I leave the last part on screen. That matches what a lone startProduction does, and the second runnable plays a story script right after the REWORD production, so the picture behind the text should probably not vanish. A skip is different: the player has asked to move past the productions, so the part goes away. An empty sequence ends at once and leaves whatever is showing alone.

Overlap needs a rule. A second sequence requested while one is running returns immediately, which is how getData already treats a second fetch. A direct startProduction during a sequence still shares the one part and the one flag, so both waits hang on the same notice; I leave that alone, since callers run these steps one after another. Similarly, if a new sequence starts in the very moment after a skip, the old wait may see the flag raised again and return later than expected, but the number still prevents it from showing anything more.

IsProductionSequence exposes the running state so that a scene can show a skip button only while it has an effect. Several comments also have to follow the behaviour: the description of isProduction and the note in the wait must name the skip as another thing that clears the flag, and the note in notifyChanged must say that there can be no current part after a skip or an invalid type, not merely before the first production.

Tests should pin down the order of parts in a sequence of three, with only one active at a time and the last still active at the end. They should cover a skip during the first production: the part receives exactly one NotifyEnd, is inactive, the later parts are never initialized, and the waiting caller resumes. A part that reports its finish inside Initialize must not block the next one. An invalid type between two valid ones must log its error, let the third play, and end the first part once. Calling initialize mid-sequence must show nothing further, and a skip during a lone startProduction must leave that production running.

@@ -3,7 +3,9 @@
  * through ResponseData and LeaderName, and fills the quest and stage labels. It also runs story
  * scripts and result productions for a runnable. Productions come from partsList one at a time,
  * indexed by RESULT_TYPE, and startProduction waits until the shown part calls
- * noticeProductionFinish. initialize clears the flags and data and prepares the connector.
+ * noticeProductionFinish. startProductionSequence plays several productions in order, and
+ * skipProductionSequence drops whatever is left of that order. initialize clears the flags and
+ * data and prepares the connector.
  */
 using UnityEngine;
 using ADVEngine;
@@ -32,10 +34,20 @@
 	private ResultParts currentParts;
 	private TutorialQuestResultData responseData;
 	/// <summary>
-	/// True while a production is on screen; it is cleared by noticeProductionFinish, or by
-	/// startProduction when the index is invalid.
+	/// True while a production is being waited for; it is cleared by noticeProductionFinish, by
+	/// startProduction when the index is invalid, or by skipProductionSequence.
 	/// </summary>
 	private bool isProduction;
+	/// <summary>
+	/// True from the start of a production sequence until its last production finishes or the
+	/// sequence is skipped.
+	/// </summary>
+	private bool isSequence;
+	/// <summary>
+	/// Advanced whenever a sequence starts, is skipped, or is dropped by initialize. A running
+	/// sequence compares it with its own number to learn that it has to stop.
+	/// </summary>
+	private int sequenceId;
 	private VoltConnect connector;
 	/// <summary>
 	/// Set while a fetch is in flight, so a second getData call during that time returns at once
@@ -56,6 +68,16 @@
 				return null;
 			}
 			return responseData.resultData;
+		}
+	}
+
+	/// <summary>
+	/// 連続演出の再生中かどうか
+	/// </summary>
+	public bool IsProductionSequence {
+		// Stays true between two productions of one sequence, so a skip button can follow it.
+		get {
+			return isSequence;
 		}
 	}
 
@@ -81,6 +103,10 @@
 		isProduction = false;
 		isSend = false;
 		currentParts = null;
+		isSequence = false;
+		// A sequence still waiting at this point sees the number change and stops, instead of
+		// starting its next production without data.
+		sequenceId++;
 		responseData = null;
 		if(connector == null) {
 			connector = base.gameObject.AddComponent<VoltConnect>();
@@ -161,18 +187,10 @@
 		int index = (int)type;
 		// The previous part is told to end and is hidden before the next one is shown, so at most
 		// one part is active at a time.
-		if(currentParts != null) {
-			currentParts.NotifyEnd();
-			currentParts.gameObject.SetActive(false);
-		}
+		closeCurrentParts();
 
 		if(index < partsList.Count && 0 <= index) {
-			currentParts = partsList[index];
-			currentParts.gameObject.SetActive(true);
-			// The part receives this object and the method name "noticeProductionFinish" as its
-			// finish callback; that method clears isProduction and releases the wait below.
-			currentParts.Initialize(responseData.resultData, base.gameObject, "noticeProductionFinish");
-			isProduction = true;
+			showParts(partsList[index]);
 		}
 		else {
 			MBEDebug.LogError("index is out of range");
@@ -198,11 +216,90 @@
 	/// <summary> 演出の終了を待つコルーチン </summary>
 	//----------------------------------
 	public IEnumerator productionFinishWaitCoroutine() {
-		// Polls once per frame until noticeProductionFinish, or an invalid index in
-		// startProduction, clears the flag.
+		// Polls once per frame until noticeProductionFinish, an invalid index in
+		// startProduction, or skipProductionSequence clears the flag.
 		while(isProduction) {
 			yield return null;
 		}
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// 複数の演出を順番に表示
+	/// </summary>
+	/// <param name="types">表示する順に並べた演出の種類</param>
+	//----------------------------------
+	public IEnumerator startProductionSequence(params TutorialDefine.RESULT_TYPE[] types) {
+		// As in getData, a second call while one is running returns at once.
+		if(isSequence) {
+			yield break;
+		}
+		isSequence = true;
+		sequenceId++;
+		int id = sequenceId;
+
+		foreach(TutorialDefine.RESULT_TYPE type in types) {
+			yield return StartCoroutine(startProduction(type));
+			// The number differs once this sequence was skipped or dropped by initialize. The
+			// flags may then belong to a newer sequence, so they are left alone.
+			if(id != sequenceId) {
+				yield break;
+			}
+		}
+
+		// The last part stays on screen, just as it does after a single startProduction.
+		isSequence = false;
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// 連続演出の残りをスキップ
+	/// </summary>
+	//----------------------------------
+	public void skipProductionSequence() {
+		// A single startProduction is not a sequence and is not skipped.
+		if(!isSequence) {
+			return;
+		}
+		isSequence = false;
+		sequenceId++;
+		// Releases the wait of the production on screen, so the caller of the sequence goes on.
+		isProduction = false;
+		closeCurrentParts();
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// 演出パーツを表示して初期化
+	/// </summary>
+	/// <param name="parts">表示するパーツ</param>
+	//----------------------------------
+	private void showParts(ResultParts parts) {
+		currentParts = parts;
+		currentParts.gameObject.SetActive(true);
+		// Set before Initialize, because a part with nothing to show may report its finish from
+		// inside that call, and the notice must not be overwritten.
+		isProduction = true;
+		// The part receives this object and the method name "noticeProductionFinish" as its
+		// finish callback; that method clears isProduction and releases the waiting coroutine.
+		currentParts.Initialize(responseData.resultData, base.gameObject, "noticeProductionFinish");
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// 表示中の演出パーツを終了して非表示
+	/// </summary>
+	//----------------------------------
+	private void closeCurrentParts() {
+		if(currentParts == null) {
+			return;
+		}
+		// Forgotten before it is told to end, so no part is ended twice and no tap reaches a
+		// hidden part.
+		ResultParts parts = currentParts;
+		currentParts = null;
+		parts.NotifyEnd();
+		parts.gameObject.SetActive(false);
 	}
 
 	//-------------------------------------------------
@@ -246,8 +343,8 @@
 	/// </summary>
 	//-------------------------------------------------
 	public void notifyChanged() {
-		// Forwards the tap notice to the part on screen, and does nothing before the first
-		// production starts.
+		// Forwards the tap notice to the part on screen, and does nothing while there is none:
+		// before the first production, after a skipped sequence, or after an invalid index.
 		if(currentParts != null) {
 			currentParts.NotifyChanged();
 		}
